The thesaurus results on the SynonymInfo wrapper are awkward to use. Antonyms, meanings, parts of speech, related expressions, related words and synonyms all come back as plain objects, so every caller has to know what is inside, cast it, and cope with a list that is absent or does not start at zero.

Callers of the wrapper class should be able to get each list as an ordinary typed array, empty when there is nothing. Synonyms should be obtainable by meaning text or by the meaning's one-based position, with a clear error for a position that does not exist. Existing members must behave as they do today.

Every list this wrapper offers is a straight pass-through. AntonymList, MeaningList, PartOfSpeechList, RelatedExpressionList and RelatedWordList each return the matching property of m_obj, and get_SynonymList forwards its ref argument and returns whatever comes back. All six are declared as object, so the type tells a caller nothing, and the comment in MeaningList says outright that the value is passed through raw.

What sits behind that object is, by the Word object model, an array: strings for five of the lists and integer codes for the parts of speech. A caller who wants to show synonyms has to know this in advance, cast, and loop. That work belongs in the wrapper, because the knowledge needed is about the thesaurus lists and not about whatever the caller is doing with them.

The cast is less innocent than it looks. An automation array can have a lower bound other than zero, and the runtime then gives it an array type that is not string[]. Suppose the meanings arrive as a one-based array holding "large" and "important". Today MeaningList hands that over as an object, and the obvious cast to string[] throws an InvalidCastException. With the conversion in place the caller receives a normal string[] with "large" at 0 and "important" at 1.

The second trap is an absent list. An empty automation value reaches managed code as null. Today a null from AntonymList goes straight to the caller, and a foreach over it after a cast fails with a NullReferenceException. I want null to become an array of length zero, so that a word without antonyms needs no special branch in calling code.

I considered changing the existing properties to return string[] directly. They are probably part of the framework interface this class implements, and their declared type is object, so narrowing them would break that contract. Replacing the returned value while keeping the object type would also alter what present callers get. The raw members therefore stay exactly as they are, and the typed access goes beside them as methods: GetAntonyms, GetMeanings, GetPartsOfSpeech, GetRelatedExpressions and GetRelatedWords.

Methods suit this better than further properties. Each call goes to Word and copies a list into a fresh array, and a Get prefix signals that work. It also leaves the names clearly apart from the raw properties, so nobody has to guess which of two similar properties is the typed one.

The conversion itself belongs in one private helper for strings and one for parts of speech. Both go through System.Array and enumerate it, which works for any lower bound without touching an index. Only null is treated as empty. If Word ever returned something that is neither null nor an array, the cast to Array would throw, and I prefer that to quietly reporting that a word has no synonyms.

Parts of speech deserve their own result type. Bare integers would leave the caller looking up codes, while the interop library already has WdPartOfSpeech for exactly this. An input array holding 0 and 1 is today an opaque object; the typed method gives wdAdjective and wdNoun. I use Convert.ToInt32 on each element before casting to the enumeration, because unboxing directly to int would fail if the elements came as a narrower integer type.

Synonyms differ from the rest because they depend on a meaning. The native member accepts either the text of a meaning or its index, passed as a ref object, which forces callers into declaring an object variable just to make the call. Two overloads of GetSynonyms, one taking a string and one taking an int, cover both forms and hide the by-reference argument in a local variable. Text is passed on unchanged, so the decision about an unknown meaning stays with Word.

The index form needs care about its origin. Word counts meanings from one, while the array from GetMeanings starts at zero, so the first element of that array corresponds to index 1. I could shift the index to be zero-based, but then the same number would mean different things in get_SynonymList and in the new overload. Keeping Word's counting and stating the relation in the documentation is the less surprising choice.

Because that off-by-one is so easy to make, the index overload compares against MeaningCount first. With two meanings, indexes 1 and 2 are forwarded, while 0 and 3 raise an ArgumentOutOfRangeException that carries the offending value. With no meanings at all every index is rejected, which is right since there is nothing to ask for. The price is one extra call into Word per lookup, which is acceptable for a thesaurus query. The raw get_SynonymList gains no such check, as its behaviour has to stay the same.

On reach, there is one limit. Application.get_SynonymInfo and the SynonymInfo property on Range both hand out the framework interface type, though the object they return comes from this class's Create. Code holding that interface needs a cast to the wrapper class to use the typed methods. Adding them to the interface would be the natural follow-up, but other implementers would be affected, so that probably wants a separate decision.

The supporting changes are small. Array, Convert and ArgumentOutOfRangeException need the System namespace imported. I refer to them by their short names, since the Word interop library has a type called System and a qualified name inside this namespace could bind to the wrong thing. The generic List from System.Collections.Generic, which is already imported, serves as the buffer and does not clash with Word's own non-generic List. get_SynonymList has no documentation of its own, so I give it a summary that says what Meaning may be.

Tests should feed a stand-in native object and pin down the conversions: a zero-based and a one-based string array with equal content give equal results, null gives a non-null array of length zero, and order is preserved. For parts of speech, both int and short elements should map to the same enumeration values. For synonyms, the text and the index should reach the native call unaltered, 0 and MeaningCount plus one should throw, and both end positions should pass. A last check should confirm that the raw properties still return the very object the native side supplied.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Word;
 using Prirevia.Office.Wrappers;
+using System;
 using System.Collections.Generic;
 
 namespace Prirevia.Office.Word
@@ -82,6 +83,46 @@
 
         #endregion
 
+        #region List Conversion
+
+        /// <summary>
+        /// Copies a native list of strings into a zero-based array.
+        /// </summary>
+        private static string[] ToStringArray(object list)
+        {
+            List<string> items = new List<string>();
+            // An absent native list arrives as null and counts as empty.
+            if (list != null)
+            {
+                // Enumerated through Array because the native lower bound need not be zero.
+                foreach (string item in (Array)list)
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a native list of part of speech codes into a zero-based array.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.WdPartOfSpeech[] ToPartOfSpeechArray(object list)
+        {
+            List<Microsoft.Office.Interop.Word.WdPartOfSpeech> items =
+                new List<Microsoft.Office.Interop.Word.WdPartOfSpeech>();
+            if (list != null)
+            {
+                foreach (object item in (Array)list)
+                {
+                    // Converted first, as the codes may be boxed in any integer type.
+                    items.Add((Microsoft.Office.Interop.Word.WdPartOfSpeech)Convert.ToInt32(item));
+                }
+            }
+            return items.ToArray();
+        }
+
+        #endregion
+
         #region SynonymInfo Members
 
         /// <summary>
@@ -98,6 +139,15 @@
         }
 
         /// <summary>
+        /// Returns the antonyms for the word under investigation as strings. The array is empty if
+        /// there are none.
+        /// </summary>
+        public string[] GetAntonyms()
+        {
+            return ToStringArray(this.m_obj.AntonymList);
+        }
+
+        /// <summary>
         /// Returns an Application object that represents the Microsoft Word application.
         /// </summary>
         public Prirevia.Office.Framework.Word.Application Application
@@ -154,6 +204,15 @@
         }
 
         /// <summary>
+        /// Returns the meanings for the word under investigation as strings. The array is empty if
+        /// there are none.
+        /// </summary>
+        public string[] GetMeanings()
+        {
+            return ToStringArray(this.m_obj.MeaningList);
+        }
+
+        /// <summary>
         /// Returns the parent object for the specified object.
         /// </summary>
         public object Parent
@@ -176,6 +235,15 @@
         }
 
         /// <summary>
+        /// Returns the parts of speech for the word under investigation as enumeration values. The
+        /// array is empty if there are none.
+        /// </summary>
+        public Microsoft.Office.Interop.Word.WdPartOfSpeech[] GetPartsOfSpeech()
+        {
+            return ToPartOfSpeechArray(this.m_obj.PartOfSpeechList);
+        }
+
+        /// <summary>
         /// Returns a list of related expressions for the word under investigation.
         /// </summary>
         public object RelatedExpressionList
@@ -187,6 +255,15 @@
         }
 
         /// <summary>
+        /// Returns the related expressions for the word under investigation as strings. The array
+        /// is empty if there are none.
+        /// </summary>
+        public string[] GetRelatedExpressions()
+        {
+            return ToStringArray(this.m_obj.RelatedExpressionList);
+        }
+
+        /// <summary>
         /// Returns a list of related nouns for the word under investigation.
         /// </summary>
         public object RelatedWordList
@@ -197,9 +274,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the related words for the word under investigation as strings. The array is
+        /// empty if there are none.
+        /// </summary>
+        public string[] GetRelatedWords()
+        {
+            return ToStringArray(this.m_obj.RelatedWordList);
+        }
+
+        /// <summary>
+        /// Returns a list of synonyms for a meaning of the word under investigation. The meaning is
+        /// given as its text or as its one-based index.
+        /// </summary>
         public object get_SynonymList(ref object Meaning)
         {
             return this.m_obj.get_SynonymList(ref Meaning);
+        }
+
+        /// <summary>
+        /// Returns the synonyms for the meaning with the given text as strings. The array is empty
+        /// if there are none.
+        /// </summary>
+        public string[] GetSynonyms(string meaning)
+        {
+            // The native call takes the meaning as an object by reference.
+            object key = meaning;
+            return ToStringArray(this.m_obj.get_SynonymList(ref key));
+        }
+
+        /// <summary>
+        /// Returns the synonyms for the meaning at the given index as strings. The array is empty
+        /// if there are none. The index is one-based, so the first element returned by GetMeanings
+        /// has index 1.
+        /// </summary>
+        public string[] GetSynonyms(int meaningIndex)
+        {
+            if (meaningIndex < 1 || meaningIndex > this.m_obj.MeaningCount)
+            {
+                throw new ArgumentOutOfRangeException("meaningIndex", meaningIndex,
+                    "The meaning index must be between 1 and the number of meanings.");
+            }
+            object key = meaningIndex;
+            return ToStringArray(this.m_obj.get_SynonymList(ref key));
         }
 
         /// <summary>
